When a swap is undone, the invalid-swap sound is heard only after both tiles have travelled back and settled, so the feedback can feel late. Designers should be able to choose, in the inspector, to hear it as the return begins. Existing setups must keep today's timing.

When nothing follows from a swap, the state calls SwapTiles again and moves to SwappingBack without playing anything. SFX_INVALID_SWAP plays only in the branch where both tiles report Tile.State.Idle, just before the transition to the idle state. The sound's timing is therefore tied to how long the return takes: the slower the tiles move, the later the player hears that the swap was refused.

I make the timing a serialized bool on this behaviour, next to the slots, which are serialized too. Simply moving the sound to the start of the return would be shorter, but it would change the feel of every board at once, and the comment there shows that the wait is deliberate. With the bool defaulting to false, boards that never touch it keep the current timing. A numeric delay would add a timer and still have to deal with tiles that settle before it runs out, which is more than this choice needs.

Suppose the tiles take 0.3 seconds to return. At present the sound plays about 0.3 seconds after the swap is rejected. With the option off that stays true; with it on, the sound plays in the same update that sends the tiles back, and the settled branch only resets the phase and moves to idle. Both places have to consult the option, otherwise the sound would play twice. The comment about the sound waiting also has to change, since it would hold for only one of the two settings.

One narrow case remains: if someone toggles the option in the inspector while tiles are on their way back, that single swap could sound twice or not at all. I accept that for a tuning value. A test should pin down that an undone swap plays SFX_INVALID_SWAP exactly once under each setting, before the tiles settle when on and after when off, and that the transition to idle still waits for both tiles either way. The controller enters this state through autoPlayStateTrigger, which is unaffected.

@@ -39,6 +39,12 @@
         private TileSlot _tileSlot1;
         [SerializeField]
         private TileSlot _tileSlot2;
+        /// <summary>
+        /// When set, the invalid-swap sound plays as the tiles start moving back. Otherwise it
+        /// plays once both tiles have settled again.
+        /// </summary>
+        [SerializeField]
+        private bool _playInvalidSfxOnReturnStart = false;
 
 
         //===============================================================================================
@@ -128,10 +134,14 @@
                     }
                     else
                     {
-                        // Nothing followed from the swap, so the tiles move back and the invalid
-                        // sound waits until they settle.
+                        // Nothing followed from the swap, so the tiles move back. The invalid
+                        // sound waits until they settle unless it is set to play right away.
                         SwapTiles();
                         _swapState = SwapState.SwappingBack;
+                        if (_playInvalidSfxOnReturnStart)
+                        {
+                            Singleton<Belsavel.Audio.AudioController>.Instance.PlaySFX(SFX_INVALID_SWAP);
+                        }
                     }
 
                     break;
@@ -141,7 +151,10 @@
                     if (_tileSlot1.TileObject.TileState == Tile.State.Idle && _tileSlot2.TileObject.TileState == Tile.State.Idle)
                     {
                         _swapState = SwapState.Idle;
-                        Singleton<Belsavel.Audio.AudioController>.Instance.PlaySFX(SFX_INVALID_SWAP);
+                        if (!_playInvalidSfxOnReturnStart)
+                        {
+                            Singleton<Belsavel.Audio.AudioController>.Instance.PlaySFX(SFX_INVALID_SWAP);
+                        }
                         StateMachineUtils.TransitionToState(animator, AppBoardStateIdle.stateName);
 
                     }
